When the user picks an answer that leads to no further question, the app pops up an alert that repeats the answer they just tapped. Someone who says they would rather buy a cheap T-shirt is told "A cheap T-shirt", and the conversation ends there. That is the moment the flow should make its point. Each answer that ends the conversation should get a fitting response instead: a specific one where the answer deserves it, or a general remark for its question. Answers given no response text must keep showing their own text, and follow-up questions must behave as now.

An answer in this tree has two possible outcomes when it is run. If it has a follow-up factory, the next question is shown and a completed task comes back. Otherwise the else branch returns Alert.Show(Text), and Text is the label the user has just tapped. The alert therefore carries no information at all: it plays the user's own words back to them and stops.

The cause is in the data an answer holds, not in how the alert is raised. The constructor takes the owning question, a text and an optional factory, and Add passes on exactly those. There is nowhere to put what the app would like to say in response, so the only string Run can reach for is the label. Any cure has to start by giving the response a place to live.

One alternative uses what is already there: give every final answer a factory that builds one more question whose title is the response. I decide against it. A question with no answers would go out through the same show path as a real one, and whatever draws questions would probably present an empty list of choices. A closing remark is not a question, and the alert is already the right vehicle for it; it only says the wrong thing.

So I give Answer a Reply, filled through a new optional parameter at the end of its constructor and at the end of Add. Putting it last matters, because the second position is already taken by the factory and existing calls pass it by position. Existing calls with one or two arguments still compile and mean the same. In the question trees I pass it by name, which also makes the difference between the label and the response plain to whoever edits the wording later.

A reply per answer is not quite enough by itself. Some answers are catch-alls, such as "Other", where nothing specific can be said, and the answer that praises the app needs encouragement more than an argument. For these I want a remark that belongs to the question, so Question gets a Closing, set with a chainable CloseWith that returns the question just as Add does. I prefer a chained method to a third constructor argument, since the constructor's optional intro would then sit next to another optional string and the two would be easy to confuse.

The order of preference is the answer's own reply, then the question's closing remark, then the text. It goes in one small private method, GetEnding, so that Run stays a choice between moving on and ending. Keeping the text as the last resort means an answer built without any response behaves exactly as it does today, which is what someone adding a new answer and forgetting the wording would expect. The lookup happens when the answer is run, not when it is added, so CloseWith works equally well before or after the Add calls.

Take the money question and the answer "A cheap T-shirt". Under the present lines Reply does not exist, the answer has no factory, and the alert reads "A cheap T-shirt". Under the new lines GetEnding finds a reply, and the alert reads "A T-shirt wears out after a while. Your English keeps getting better." The tapped label itself is unchanged, so the choices on screen look the same as before.

Now take "Other" from the same question. Today the alert says just "Other", which is the weakest ending of all. Its Add call stays as it is, so its Reply is null, and the question's Closing supplies "Whatever you choose, compare how long it lasts with how long you will use your English." The English question works the other way round: all three of its answers have a specific response, so a closing remark there would never be reached and I leave it out.

There are a few corners to settle. If an answer has both a factory and a reply, the factory wins and the reply is never shown; I state that in the comment on Add instead of inventing a combined behaviour nobody needs yet. An Answer can be constructed directly with a null question, and today running one without a factory simply shows its text, so GetEnding reads the closing remark through a null-conditional access and that case goes on working. An empty string counts as a reply, because only null falls through; hiding an author's explicit empty value seems worse than showing it.

The wording deserves some care as well. The responses should speak to the choice that was made and avoid promises the app cannot keep, so I stay with modest statements: a snack is soon gone, language tests are often part of immigrating, more words mean less need for subtitles. The person who already has a better method gets a friendly reply and no argument, since arguing with them would serve nobody.

Two comments become false and have to move with the behaviour. The opening description says that an answer with no follow-up just shows its own text, and the summary above UnimportantEnglish says that running one of its answers shows its text. Both should describe the new order. Nothing about raising the show event changes, and the ending still hands back the task from Alert.Show, so a caller that awaits Run waits on the alert as it does now.

A test should pin the order of preference, not the copy. Four answers without a factory are enough: one with a reply and a closing remark on its question, one with only the closing remark, one with neither, and one whose question calls CloseWith after Add. A fifth, with both a factory and a reply, should show the next question and raise no alert. Alert.Show is static, so such a test probably needs the UI harness or some way to observe the alert, and that still has to be checked. Without it, the Reply and Closing values can at least be asserted directly on a built tree.

@@ -3,7 +3,8 @@
  * holds its title, intro and answers, and Add chains answers onto it. When an answer that has a
  * follow-up factory is run, the next question is built at that moment, linked back to the current
  * one and announced through the static OnShow event. Showing it is left to whatever subscribes to
- * OnShow. An answer with no follow-up just shows its own text as an alert.
+ * OnShow. An answer with no follow-up ends the conversation with an alert: its own reply if it has
+ * one, otherwise the closing remark of its question, otherwise its own text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,28 @@
 
             /// <summary>
             /// Returns this so answers can be chained. The factory is only called when the answer
-            /// is run, so follow-up questions are built lazily.
+            /// is run, so follow-up questions are built lazily. The reply is what the user is told when
+            /// the answer ends the conversation; it is not used when there is a follow-up.
             /// </summary>
-            public Question Add(string answer, Func<Question> next = null)
+            public Question Add(string answer, Func<Question> next = null, string reply = null)
             {
-                Answers.Add(new Answer(this, text: answer, next: next));
+                Answers.Add(new Answer(this, text: answer, next: next, reply: reply));
+                return this;
+            }
+
+            /// <summary>
+            /// The remark for any answer here that ends the conversation without a reply of its own.
+            /// It stays null unless CloseWith is called.
+            /// </summary>
+            public string Closing { get; private set; }
+
+            /// <summary>
+            /// Returns this so it can be chained with Add. It may come before or after the answers, as
+            /// the remark is only looked up when an answer is run.
+            /// </summary>
+            public Question CloseWith(string closing)
+            {
+                Closing = closing;
                 return this;
             }
 
@@ -50,6 +68,12 @@
         {
             Question Question;
             public string Text;
+
+            /// <summary>
+            /// What the user is told when this answer ends the conversation; null when it has no
+            /// response of its own.
+            /// </summary>
+            public string Reply;
             Type NextPage; Func<Question> Next;
 
             /// <summary>
@@ -65,14 +89,20 @@
                     Question.Show(q);
                     return Task.CompletedTask;
                 }
-                else return Alert.Show(Text);
+                else return Alert.Show(GetEnding());
             }
 
-            public Answer(Question question, string text, Func<Question> next = null)
+            /// <summary>
+            /// The most specific response available, down to the answer's own text.
+            /// </summary>
+            string GetEnding() => Reply ?? Question?.Closing ?? Text;
+
+            public Answer(Question question, string text, Func<Question> next = null, string reply = null)
             {
                 Question = question;
                 Text = text;
                 Next = next;
+                Reply = reply;
             }
         }
 
@@ -85,25 +115,36 @@
             .Add("My money. I keep it!", KeepMyMoney);
 
         /// <summary>
-        /// These answers have no factory, so running one shows its text in an alert.
+        /// These answers have no factory, so running one shows its reply in an alert, or the closing
+        /// remark if it has no reply.
         /// </summary>
         static Question UnimportantEnglish()
        => new Question("Better than SolveRio?", "Do you know a tool or method more effective than SolveRio for improving your vocabulary?")
-           .Add("Yes I have already found it")
-           .Add("Not sure, but I can search")
+           .CloseWith("Then keep going. A little practice every day is what makes new words stick.")
+           .Add("Yes I have already found it",
+               reply: "Great! Then stick with it, and come back any time if it stops working for you.")
+           .Add("Not sure, but I can search",
+               reply: "Searching takes time you could spend learning. Why not start now and keep looking meanwhile?")
            .Add("SolveRio is the best, actually");
 
         static Question WhyNotCareAboutEnglish()
         => new Question("Better English, Better Opportunities", "Would any of the following be a positive thing in your life?")
-            .Add("Better employment/business opportunities")
-            .Add("Able to immigrate for the right opportunity")
-            .Add("Enjoy movies & TV shows more");
+            .Add("Better employment/business opportunities",
+                reply: "Employers and clients notice how well you speak. A richer vocabulary helps you make your case.")
+            .Add("Able to immigrate for the right opportunity",
+                reply: "Language tests are often part of immigrating. The words you learn now are ready when you need them.")
+            .Add("Enjoy movies & TV shows more",
+                reply: "The more words you know, the less you depend on subtitles.");
 
         static Question KeepMyMoney()
         => new Question("Money is to be spent", "Money is not eternal. Assuming you don't need all your money for life essentials, what would you spend that £2.49/month on instead of SolveRio?")
-            .Add("Coffee, snacks or a meal")
-            .Add("A cheap T-shirt")
-            .Add("Rent an old movie")
+            .CloseWith("Whatever you choose, compare how long it lasts with how long you will use your English.")
+            .Add("Coffee, snacks or a meal",
+                reply: "Those are soon gone. The words you learn stay with you.")
+            .Add("A cheap T-shirt",
+                reply: "A T-shirt wears out after a while. Your English keeps getting better.")
+            .Add("Rent an old movie",
+                reply: "Imagine watching that movie without needing the subtitles.")
             .Add("Other");
     }
 }
